When one of these player tests fails, the failure says very little about why. The scene test folds three separate orderings into one condition, so a failure prints the whole output with no hint which step was missing or out of order. The click checks report only a bare count, not where the click landed or what the listeners received. The final collider check shows two unnamed objects. Each failure should name the step that broke and carry the player state needed to understand it. No check may become weaker, and the collider check should also make sure it is not passing for free.

Three facts drive the scene test: the output positions of the "10%" text, the "100%" text and the intro movie line. Today they go into one `Assert.True(start >= 0 && full > start && intro > full, output)`. The message is the entire output. If it fails, someone has to search a long dump to work out which of the three conditions was false and what the indices were.

Take an output where the preloader reaches 10% but never draws 100%. Then `start` is some index, `full` is -1 and `intro` may still be positive. The current failure says only "Assert.True() Failure" plus the dump. With the three conditions split, the same run fails on the second check, and its message says that "100%" at -1 does not follow "10%" at that index. The combined condition and the three separate checks accept exactly the same outputs, so nothing is loosened. Only the reported reason changes.

The preload test has the same pattern on a smaller scale: `Assert.True(manager.isInit && manager.mainCreated)` has no message at all. I split it into two checks. Each names the flag that is still false and adds the percentage `GetPrctPreloadComplete()` reports at that point. A stuck preload and a preload that finished without creating the main then read differently.

`Assert.Null(DM_Main.getinstance().parent)` tells the reader that something was non-null, but not which display object DM_Main was already attached to. I replace it with a plain reference test whose message names that parent.

The click checks are where diagnostics matter most, because they depend on the geometry: the collider centre, the camera projection in `PlayerHost.OnScreen` and the invariant-culture strings handed to `Player.Program.Run`. Suppose `click(25)` wrongly presses the button. Today the report is "Expected: 0, Actual: 1". Suppose `click(15)` misses. Today the report is two int arrays that differ. In both cases nobody can tell whether the box moved, the projection shifted or the event went to the wrong listener. So the click helper remembers the last stage offset and the exact screen coordinates it sent. A describer then combines that with the box centre and size, the transform position `at`, each counter's call count and trace, and `PlayerHost.Dump()`. The helper sends the same two strings to `Player.Program.Run` as before. I only compute them once into locals so the message can quote them.

To give the traces something to say, `Counter` also records, per call, its ordinal and the runtime type names of the arguments. If a listener fires twice, or receives something unexpected, the message shows it. `calls` keeps its meaning and `Call` still returns null, so the listener contract is unchanged.

xUnit's `Assert.Equal` has no user-message overload, so I can't just add text to the existing equality checks. Wrapping each one in a try/catch that rethrows with context would be noisy. Instead I add a small `Expect(bool, System.Func<string>)` helper that calls `Assert.True(false, why())` only when the condition is false. The message is built lazily on purpose. `PlayerHost.Dump()` walks the whole player scene, so building it for every passing check would slow passing runs and might have side effects of its own. With the lazy form, passing runs make no more `PlayerHost.Dump()` calls than they do now. The checks keep their strength: `down.calls == 0` is the same test as `Assert.Equal(0, down.calls)`. `down.calls == 1 && up.calls == 1` is the same test as comparing `{1, 1}` with `{down.calls, up.calls}`. I don't add a check on `up.calls` after the outside click, because the present lines never claim anything about it.

The last assertion compares `new ColliderListener[2]` with the two buttons' listeners. When it fails, xUnit prints the element types but not which button kept its listener. I turn it into two checks in the same order, the newer panel's button first as the comment says. Both share a describer that prints each listener (or "null") and the dump. I cast to `object` before comparing with null. `ColliderListener` may be a Unity component with an overloaded `==` that treats destroyed objects as null, and a reference test is probably exactly what the array comparison already does for null elements. It certainly does not accept more.

While looking at that block I noticed a gap: if the second panel's button never got a collider listener, the final null check would pass trivially for `otherBtn`. The first panel's listener is checked indirectly, because the test dereferences `btn.colListener.boxCollider` earlier, but nothing does the same for `other`. So, after the two frames that follow adding `other` to the stage, I check that `otherBtn.colListener` is set and report the dump if it is not. This sharpens the test rather than loosening it. The first panel's button gets its listener after the same two frames, so the second one should too.

Edge cases are mostly about the messages themselves. `lastClick` starts as "none", so a describer used before any click still reads sensibly. Listener args may be null or contain nulls, and the trace handles both. `(object)x ?? "null"` avoids calling `ToString` on a missing listener. Unity vectors format themselves in `string.Format`, and the stage offset is printed with the invariant culture to match the coordinates.

What the tests pin down stays as it is: the percentage sequence, the library order, the sprite dump line, the collider size, one mouseDown and one mouseUp per inside click, and both listeners cleared in one pass. What changes is what a failure says, plus the new non-null precondition on the second button.

@@ -25,7 +25,26 @@
 	/// </summary>
 	class Counter : ICallable {
 		public int calls;
-		public object Call(object[] args) { calls++; return null; }
+		/// <summary>Each call's ordinal and the types of its arguments, for failure messages.</summary>
+		public readonly System.Text.StringBuilder trace = new System.Text.StringBuilder();
+		public object Call(object[] args) {
+			calls++;
+			trace.Append(calls).Append(':');
+			if (args != null)
+				foreach (object arg in args)
+					trace.Append(' ').Append(arg == null ? "null" : arg.GetType().Name);
+			trace.Append("; ");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Fails with the message built by why; it runs only on failure, so passing checks do not dump
+	/// the player.
+	/// </summary>
+	static void Expect(bool ok, System.Func<string> why) {
+		if (!ok)
+			Assert.True(false, why());
 	}
 
 	[Fact]
@@ -35,7 +54,9 @@
 		int full = output.IndexOf("text \"100%\"");
 		int intro = output.IndexOf("Handheld.PlayFullScreenMovie IntroDM_HD.m4v");
 		// The output must show 10% first, then 100%, then the intro movie.
-		Assert.True(start >= 0 && full > start && intro > full, output);
+		Assert.True(start >= 0, "The preloader never showed \"10%\":\n" + output);
+		Assert.True(full > start, string.Format("\"100%\" at {0} does not follow \"10%\" at {1}:\n{2}", full, start, output));
+		Assert.True(intro > full, string.Format("The intro movie at {0} does not follow \"100%\" at {1}:\n{2}", intro, full, output));
 		PrefabManager manager = PrefabManager.getInstance();
 		Assert.Equal(new[] { "DM_AllVisual_part1", "DM_Interfaces", "DM_Interfaces_part2", "DM_Levels", "DM_Levels_2" }, System.Array.ConvertAll(manager.metaFlas, f => f.docName));
 		Assert.Same(manager.stage, DM_Main.getinstance().parent);
@@ -57,9 +78,10 @@
 		// The first six frames add 1/14 each (6/14 = 0.429), the next five 0.1 each, from 0.6 to
 		// 1.
 		Assert.Equal(new[] { 0, 0.071f, 0.143f, 0.214f, 0.286f, 0.357f, 0.429f, 0.6f, 0.7f, 0.8f, 0.9f, 1 }, prct);
-		Assert.True(manager.isInit && manager.mainCreated);
+		Assert.True(manager.isInit, "isInit is false after 11 preload frames at " + manager.GetPrctPreloadComplete());
+		Assert.True(manager.mainCreated, "mainCreated is false after 11 preload frames at " + manager.GetPrctPreloadComplete());
 		// Preloading creates DM_Main but leaves it off the stage.
-		Assert.Null(DM_Main.getinstance().parent);
+		Expect(DM_Main.getinstance().parent == null, () => "DM_Main is already a child of " + DM_Main.getinstance().parent);
 		// An unloaded library keeps its place in metaFlas and can still be found by name.
 		manager.UnloadMetaFla(1);
 		Assert.Same(manager.metaFlas[1], manager.GetMetaFlaByName("DM_Interfaces"));
@@ -90,26 +112,37 @@
 		Assert.Equal(new Vector3(40, 20, 0), new Vector3(box.size.x, System.Math.Abs(box.size.y), 0));
 		// A click at the screen pixels of the collider's centre moved by dx stage pixels.
 		Vector3 at = btn.colListener.goTransform.position;
+		string lastClick = "none";
 		System.Action<float> click = dx => {
 			Vector3 p = PlayerHost.OnScreen(new Vector3(at.x + box.center.x + dx, at.y + box.center.y, 0));
-			Player.Program.Run(new[] { "click", p.x.ToString(System.Globalization.CultureInfo.InvariantCulture), p.y.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+			string x = p.x.ToString(System.Globalization.CultureInfo.InvariantCulture), y = p.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			lastClick = string.Format("stage dx {0} -> screen ({1}, {2})", dx.ToString(System.Globalization.CultureInfo.InvariantCulture), x, y);
+			Player.Program.Run(new[] { "click", x, y });
 		};
+		// What a failed click check reports: where the click went, the collider and both listeners.
+		System.Func<string> clickState = () => string.Format("Last click {0}; collider centre {1} size {2} at {3}; mouseDown {4} [{5}], mouseUp {6} [{7}]\n{8}",
+			lastClick, box.center, box.size, at, down.calls, down.trace, up.calls, up.trace, PlayerHost.Dump());
 		// 25 stage pixels right of the centre lies outside the 40-wide box (half width 20), so
 		// nothing is pressed; 15 lies inside.
 		click(25);
-		Assert.Equal(0, down.calls);
+		Expect(down.calls == 0, clickState);
 		click(15);
 		// One click makes one mouseDown and one mouseUp.
-		Assert.Equal(new[] { 1, 1 }, new[] { down.calls, up.calls });
+		Expect(down.calls == 1 && up.calls == 1, clickState);
 		// Two panels taken off the stage lose their buttons' colliders in the same pass, the newer one first in the list.
 		MovieClip other = new MovieClip(fla, (MetaMovieClip)fla.GetMetaDisplayObject(0));
 		PrefabManager.getInstance().stage.addChild(other);
 		PlayerHost.Frames(2);
 		DisplayObject otherBtn = other.getChildByName("btn");
+		// Without a listener to lose, the check after the pass would hold for nothing.
+		Expect((object)otherBtn.colListener != null, () => "The second panel's button got no collider listener\n" + PlayerHost.Dump());
 		PrefabManager.getInstance().stage.removeChild(panel);
 		PrefabManager.getInstance().stage.removeChild(other);
 		PlayerHost.Frames(2);
-		// After the pass both buttons' listeners are null.
-		Assert.Equal(new ColliderListener[2], new[] { otherBtn.colListener, btn.colListener });
+		System.Func<string> leftovers = () => string.Format("Newer button's listener {0}, older button's listener {1}\n{2}",
+			(object)otherBtn.colListener ?? "null", (object)btn.colListener ?? "null", PlayerHost.Dump());
+		// After the pass both buttons' listeners are null, the newer one checked first.
+		Expect((object)otherBtn.colListener == null, leftovers);
+		Expect((object)btn.colListener == null, leftovers);
 	}
 }
